The presets round-trip test serves a store with a single station that has a single source. It cannot tell whether a second station survives the trip through the service and the local save, or whether the default address is looked up by the DefaultSource ID rather than taken as the station's first source. The test should serve several stations with several sources each and check that every one comes back right.

PresetsComeBackAndLoadIntoTheStore builds a PresetsStore with one station, Jazz (ID 3, DefaultSource 30), and one source (ID 30, StationID 3). It serializes the store with XmlSerializer into the file the StandInServer serves as presets. It then calls GetPresets, saves the result, loads it back, and checks the first station's name and its default address. The comment above the last assertion says GetDefaultAddress resolves DefaultSource 30 to the source with that ID. With only one source in the store, that assertion also passes if GetDefaultAddress returns the station's first source, or even the first source in the whole store. The test claims more than it shows. Nothing checks a second station either, so a serializer or Load that kept only the first entry would pass.

The fix stays inside this test and changes its data. I give Jazz a backup source with ID 29, listed before source 30, so that "first source of the station" and "source whose ID is DefaultSource" give different answers. I also add a second station, Blues (ID 4, DisplayOrder 2, DefaultSource 41), with sources 40 and 41, where 40 comes first. I could write a separate test with its own store, but that would repeat the whole serialize, serve, save and load sequence for no gain. The existing sequence is exactly what has to carry the richer data. The new checks sit next to the old ones and keep them. "Jazz" at index 0 and the jazz.pls address are still asserted unchanged.

Take GetDefaultAddress as an example. Today, for Stations[0], it returns "http://127.0.0.1:1/jazz.pls", whether it resolves by ID or picks the first source. With the new data, a first-source lookup would return the jazz-backup.pls address and fail. Only the ID lookup still gives jazz.pls. For Stations[1], resolving DefaultSource 41 must give "http://127.0.0.1:1/blues-hq.pls" and not the blues.pls address of source 40. The new assertions also pin the counts: two stations and four sources must survive the round trip.

One edge case is order. Indexing Stations[1] assumes the list comes back in the order it was served. Blues has the higher DisplayOrder as well as the later position, so the order holds whether Load keeps list order or probably sorts by DisplayOrder. Addresses reuse the loopback port-1 form the test already uses, so nothing is ever fetched. I check Sources.Count the same way as Stations, on the assumption that both are list collections. That is probably so, since the test already calls Add on both and indexes Stations.

The comment above the GetDefaultAddress assertion has to grow. It should say that the lookup is by ID and not by the station's first source, because with the new data that distinction is exactly what the assertion now proves.

@@ -44,7 +44,14 @@
         {
             PresetsStore served = new PresetsStore();
             served.Stations.Add(new PresetsEditor.StationWrapper { ID = 3, Name = "Jazz", DisplayOrder = 1, DefaultSource = 30 });
+            served.Stations.Add(new PresetsEditor.StationWrapper { ID = 4, Name = "Blues", DisplayOrder = 2, DefaultSource = 41 });
+            // Each station's default source is listed after another source of the same station,
+            // so picking the first source instead of resolving DefaultSource by ID gives the
+            // wrong address.
+            served.Sources.Add(new PresetSource { ID = 29, StationID = 3, Address = "http://127.0.0.1:1/jazz-backup.pls" });
             served.Sources.Add(new PresetSource { ID = 30, StationID = 3, Address = "http://127.0.0.1:1/jazz.pls" });
+            served.Sources.Add(new PresetSource { ID = 40, StationID = 4, Address = "http://127.0.0.1:1/blues.pls" });
+            served.Sources.Add(new PresetSource { ID = 41, StationID = 4, Address = "http://127.0.0.1:1/blues-hq.pls" });
             string file = Path.Combine(StandInServer.NewDataFolder(), "Presets.sdf");
             using (StreamWriter writer = new StreamWriter(file))
             {
@@ -62,10 +69,16 @@
                 service.GetPresets().Save();
             }
             PresetsStore loaded = PresetsStore.Load();
+            // Every station and source served must survive the service call, the save and the load.
+            Assert.Equal(2, loaded.Stations.Count);
+            Assert.Equal(4, loaded.Sources.Count);
             Assert.Equal("Jazz", loaded.Stations[0].Name);
+            Assert.Equal("Blues", loaded.Stations[1].Name);
             // GetDefaultAddress resolves the station's DefaultSource of 30 to the source with that
-            // ID and returns its address.
+            // ID and returns its address, not the address of the station's first source (29).
             Assert.Equal("http://127.0.0.1:1/jazz.pls", loaded.GetDefaultAddress(loaded.Stations[0]));
+            // The same holds for the second station, whose DefaultSource of 41 follows source 40.
+            Assert.Equal("http://127.0.0.1:1/blues-hq.pls", loaded.GetDefaultAddress(loaded.Stations[1]));
         }
 
         [Fact]
